Activating an emergency light that was already activated, or was deactivated only a moment ago, leaves two cycles driving it at once. The lamp then goes dark partway through its on phase and the alarm sounds more than once per cycle. Only one cycle should ever drive a light. Activating must still light it and sound the alarm at once, and deactivating must still let the current cycle finish.

Activate sets isActivated and starts CycleCoroutine every time, without regard to a cycle that may already be running. Deactivate only clears the flag, and the comment there says the flag is read at the top of the loop alone, so a cycle lives on until its off phase has passed. If Activate comes before that moment, the old loop finds the flag true again and carries on, next to the new one. Two Activate calls in a row do the same with no Deactivate between them. Nothing keeps a handle on the coroutine, so the class has no way to tell that one is alive.

Take an on phase of 1 s and an off phase of 2 s as example figures, with Activate at 0 s, Deactivate at 0.5 s and Activate at 0.6 s. Today the first loop turns the lamp off at 1.0 s, only 0.4 s into the second activation, and then sounds the alarm at 3.0 s while the second loop sounds it at 3.6 s. The two stay out of step from there. With a single cycle, the lamp stays on from 0.6 s to 1.6 s and the next alarm is the one at 3.6 s. For two immediate Activate calls, each later pass has one alarm instead of two; the second call itself still sounds one, as it does now.

The smaller change would be to skip StartCoroutine while a cycle is alive and let the old loop pick up the flag. I decide against it because a call during the off phase would then wait in the dark, while Activate promises to work instantly. It would also leave the light dead if Unity had halted the coroutine with its game object, since a plain running marker would never be cleared. Replacing the old cycle avoids both. It also suits the screenshot fixture, which sets OnDutyCycle to 99999f, probably to hold the light on: a leftover loop with a shorter wait can no longer switch it off early.

So I keep the Coroutine that StartCoroutine returns and stop it before starting the next. The handle is null before the first activation, which needs a check. A handle whose coroutine has already ended is harmless to stop, so the loop itself need not report its end. Stopping a cycle in its on phase skips that cycle's switch to off, but the new one lights the lamp straight away and does its own switch later. Deactivate keeps its behaviour, though its comment has to admit that a new activation can cut the phases short.

A test should activate, deactivate and activate again within one on phase, then step past the end of the first on phase and check that the light is still RealtimeLightTint. A second one should call Activate twice, then Deactivate, and check that the light ends off. The existing expectation that a light is red after activation should hold unchanged.

@@ -92,6 +92,11 @@
 		protected bool isActivated;
 
 		/// <summary>
+		/// The cycle started by the latest activation, which may have ended since. Null before the first one.
+		/// </summary>
+		protected Coroutine currentCycle;
+
+		/// <summary>
 		/// Store the original colors.
 		/// </summary>
 		private void Awake()
@@ -116,14 +121,31 @@
 		}
 
 		/// <summary>
-		/// Activate the emergency lights instantly.
+		/// Activate the emergency lights instantly. A cycle still in progress is replaced by a new one.
 		/// </summary>
 		[ContextMenu("Activate")]
 		public void Activate()
 		{
+			// A cycle outlives Deactivate until its off phase ends. Setting the flag again would
+			// keep it looping alongside the new one, each switching the light at its own times.
+			StopCurrentCycle();
+
 			// The light turns on at once, with the alarm sound, on the first loop pass.
 			isActivated = true;
-			StartCoroutine(CycleCoroutine());
+			currentCycle = StartCoroutine(CycleCoroutine());
+		}
+
+		/// <summary>
+		/// Stops the cycle of the previous activation, if there was one. The light is left as it is.
+		/// </summary>
+		protected void StopCurrentCycle()
+		{
+			if (currentCycle != null)
+			{
+				// Harmless if the cycle has already run to its end.
+				StopCoroutine(currentCycle);
+				currentCycle = null;
+			}
 		}
 
 		/// <summary>
@@ -133,7 +155,7 @@
 		public void Deactivate()
 		{
 			// The flag is checked only at the top of the loop, so the current on and off phases
-			// finish and the light ends off.
+			// finish and the light ends off, unless Activate starts a new cycle before that.
 			isActivated = false;
 		}
 
